The jail miniboss enters correctly only when the arena background is centred on world x zero. Its starting height is taken from the background bounds, but its horizontal position is a fixed zero, so on a background placed to one side the boss appears off-centre or even beside the arena. The walk-in is also a fixed length, which carries the boss past the middle, or over the top, of a shallow background. The boss should come in below the horizontal middle of whatever background is present and stop inside it. Backgrounds centred on zero and of ordinary height must behave as they do today.

The entrance in MiniBoss rests on two positions: where the spawner clone is placed, and how far the boss walks from there. Only one coordinate of the first is tied to the scene. The y value is the bottom of mapEngine.backgroundBounds.bounds minus 2, while x is a literal 0f. The walk is another literal, an offset of 4 units straight up. So the code follows the background vertically at the start and then assumes the rest.

The horizontal assumption is the more serious one. Take a background centred on x 12, 16 units wide, with its bottom at y -3 and a height of 8. It covers x from 4 to 20. The present lines place the spawner at (0, -5) and ask for a walk of (0, 4), which ends at (0, -1). That is 4 units to the left of the background's left edge, so the boss never enters the arena through its entrance. With the middle of the bounds used instead, the start is (12, -5) and the end is (12, -1), on the centre line and 2 units above the bottom.

The walk length has the same flaw in a milder form. Starting 2 below the bottom and moving up 4 always ends 2 above the bottom, whatever the height. On a background 3 units tall with its bottom at y -3, the middle is at y -1.5 and the present walk ends at -1, already beyond it. At 1.5 units tall the top is at -1.5, and the boss ends above the background altogether. If I limit the distance travelled inside the background to half its height, the first case walks 3.5 units and stops at -1.5, and the second walks 2.75 and stops at -2.25, both exactly on the middle.

I want one reading of the bounds to feed both values, so I take the background into a local before the clone is created and derive the start and the walk from it. There is a frame of waiting between the two uses. Reading the bounds once means the walk always belongs to the start that was actually chosen, even if something were to shift the background in that frame.

The literal 4 is really two distances added together: 2 units hidden below the edge and 2 units of visible entry. Written as one number it silently depends on the 2f in the spawn position, and changing one without the other moves the stopping point. I give each distance its own named constant, BossStartDepth and BossEntryHeight, and build the walk as their sum. The depth is then used in both places and cannot drift apart.

One alternative is to expose an x offset for the arena setup to fill in. The prefab code already assigns minibossSpawner, so there is a natural place for it, but that would ask a person to repeat something the bounds already state, and a wrong value would bring the same fault back. Another is to start the boss at a player's position. That changes the character of the entrance and is not needed to put it inside the arena. Using the centre of the bounds keeps the evident intent, a boss walking straight up into the arena, and needs no configuration.

Two small methods hold the arithmetic, each taking a Bounds and returning a vector. They touch no scene state, so the calculation can be read apart from the coroutine's waits and spawning. The coroutine keeps its name, because the prefab setup starts it through the string "MiniBoss", and the minibossSpawner field is left alone since the same setup assigns it. The comment beside the walk call quotes the old fixed offset, and the description at the top says only that the boss appears below the arena, so both need to describe the new rule.

For a background centred on x 0 nothing moves. With a bottom at y -3 and a height of 8, half the height is 4, the entry height stays 2, the start is (0, -5) and the walk is (0, 4), the same as now. The limit only comes into play below a height of 4 units; at exactly 4 the two candidates are equal and the walk is still 4.

A test should pin down the two calculations with plain Bounds values: the centred case above, the same bounds shifted to x 12, and a shallow one 3 units tall that yields a walk of 3.5. Checking that start plus walk lies inside the bounds in every case states the rule itself. In a running scene it is still worth checking that HandleForcedEnemyWalkEntrance treats its vector as an offset from the spawner, as the existing comment says, since the shifted case relies on that.

@@ -2,7 +2,8 @@
  * Jail arena script: Start runs the shared foot-scene initialization, and InitialSetup turns every
  * object found under the name guard into a seated figure with no tag, no coarse or foot collision
  * and scripted control. The MiniBoss coroutine spawns a boss from the minibossSpawner prefab below
- * the arena, ties its death to the arena score and shows its health bar. Once the boss dies it
+ * the horizontal middle of the background and has it walk up into the arena, no further than half
+ * the background height. It ties the boss death to the arena score and shows its health bar. Once the boss dies it
  * sets the jail boss achievement and then hides the boss.
  */
 using System;
@@ -20,6 +21,12 @@
 		public CharacterSpawner minibossSpawner;
 
 #pragma warning restore 0219, 0414
+
+        // How far below the bottom of the background the boss starts
+        const float BossStartDepth = 2f;
+
+        // How far above the bottom of the background the boss walks in, if the background is tall enough
+        const float BossEntryHeight = 2f;
 
         // Use this for initialization
         IEnumerator Start()
@@ -48,6 +55,26 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Returns the point where the boss spawner is placed: centred under the background,
+        /// just below its bottom edge.
+        /// </summary>
+        static Vector3 GetBossStartPosition(Bounds background)
+        {
+            return new Vector3(background.center.x, background.min.y - BossStartDepth);
+        }
+
+        /// <summary>
+        /// Returns the walk from the start position into the arena. On a shallow background
+        /// the walk ends at the middle, so that the boss always stops inside.
+        /// </summary>
+        static Vector2 GetBossWalkOffset(Bounds background)
+        {
+            // Extents are half the size, so this is the distance from the bottom to the middle
+            float entryHeight = Mathf.Min(BossEntryHeight, background.extents.y);
+            return new Vector2(0f, BossStartDepth + entryHeight);
+        }
+
         IEnumerator MiniBoss()
         {
             // Wait
@@ -57,11 +84,13 @@
             MusicPlayer.instance.PlayMusic(MusicPlayer.CurrentMusicName);
 
             // Get some space and spawn a character
-            CharacterSpawner bossSpawner = Instantiate(minibossSpawner, new Vector3(0f, mapEngine.backgroundBounds.bounds.min.y - 2f), Quaternion.identity, mapEngine.objectsRoot.transform);
+            // Start and walk both come from the same bounds, so that they always fit together.
+            Bounds background = mapEngine.backgroundBounds.bounds;
+            CharacterSpawner bossSpawner = Instantiate(minibossSpawner, GetBossStartPosition(background), Quaternion.identity, mapEngine.objectsRoot.transform);
             yield return null;
-            // The spawner sits 2 units below the bottom of the background bounds, so with a bottom
-            // at y -3 it starts at y -5, and the entrance gets an offset of 4 units upward.
-            HandleForcedEnemyWalkEntrance(bossSpawner, new Vector2(0f, 4f));
+            // With a bottom at y -3 the spawner starts at y -5. The entrance gets an offset of 4 units
+            // upward, or less if the background is under 4 units tall.
+            HandleForcedEnemyWalkEntrance(bossSpawner, GetBossWalkOffset(background));
             GameCharacter boss = bossSpawner.SpawnSingle();
             boss.OnDeath += arenaScore.RegisterKill;
             boss.CharacterInput.SetOvelayColor(new Color(1f, 0.9f, 0.9f, 1f));
